The query timings that the command wrapper reports to the query analyser come from the local wall clock. When the system clock moves during a query, for example at a daylight saving change or a clock synchronisation, the reported duration is wrong by the size of the jump. It can even be negative, which would skew any totals or averages. The wall clock is also coarse, so short queries come out as zero or a multiple of a clock tick. Every execute path should report a duration that is never negative and does not depend on clock changes.

Each of the four execute methods (ExecuteNonQuery, both ExecuteReader overloads and ExecuteScalar) reads DateTime.Now.Ticks before calling the wrapped command. It reads it again afterwards, subtracts, divides by 10000 to get milliseconds and hands the result to QueryAnalyser.Instance().ReportQuery together with the command text. That pattern is copied four times with no shared helper.

The weakness is the clock. DateTime.Now is local wall-clock time, and it is not a stopwatch. It follows the time zone's daylight saving rules and jumps whenever the operating system's clock is adjusted. Any jump between the two reads goes straight into the elapsed value.

Take a short query on the night the clocks go back. It starts at 02:59:59.900 local time and finishes 0.2 seconds later. By then the clock reads 02:00:00.100. The tick difference is about minus 3599.8 seconds, which is -35,998,000,000 ticks, and the division gives -3,599,800 ms for ReportQuery. On the night the clocks go forward the same query is reported as 3,600,200 ms and looks like an hour-long query. A sync that nudges the clock back by a few seconds during a slow query has the same effect on a smaller scale. Negative durations are plainly invalid input for an analyser that probably sums, averages or ranks them.

There is a second, quieter problem with the same cause. On many systems DateTime.Now only advances in steps of roughly fifteen milliseconds. Most of the queries this wrapper sees are probably short, so they get reported as 0 or as one clock step, never anything in between. That makes the small numbers in the analyser close to meaningless.

The fix is a monotonic, high-resolution time source. The standard library has one in System.Diagnostics.Stopwatch. Stopwatch.GetTimestamp returns a raw counter value that does not follow wall-clock changes, and Stopwatch.Frequency says how many counter units make a second. I prefer the static timestamp calls to creating a Stopwatch instance per call. A timing is just a long, so nothing new has to be allocated on a path that runs for every query, and each method keeps its current shape of start value, call and elapsed value.

The code already invites a shared helper, because the same three timing lines appear four times. I am adding two small private static methods. One returns the starting timestamp. The other turns the interval since a given timestamp into whole milliseconds. Changing the clock in four copies and getting the conversion right four times would invite exactly the drift the change is meant to remove. With the helpers, each execute method keeps the same order of work and only the source of the numbers changes.

The conversion needs some care. Stopwatch.Frequency varies between machines. Dividing it by 1000 first would truncate, and on a low-frequency counter it could even reach zero. Multiplying the elapsed count by 1000 before dividing could in principle overflow for a very long interval. So I split the interval into whole seconds and a remainder. The seconds are multiplied by 1000, and the remainder is scaled by 1000 and divided by the frequency. The remainder is always smaller than the frequency, so that product stays well inside a long, and the result is truncated to whole milliseconds just as the old division by 10000 was.

With a frequency of 10,000,000 and an interval of 25,000,000 counter units, that gives 2 seconds plus a remainder of 5,000,000. The remainder scales to 500, so the total is 2500 ms, the same figure the existing comment gives for 25,000,000 ticks. With a counter of a different frequency, say 3,000,000, an interval of 7,500,000 units is 2 seconds plus 1,500,000, which scales to 500, so it is again 2500 ms. For the fall-back query above, the counter difference stands for 0.2 seconds whatever the wall clock did, so the report is 200 ms instead of -3,599,800 ms.

The performance counter is documented as monotonic, but some older multi-processor systems were known to return slightly inconsistent values across cores. I therefore still guard the result: an interval of zero or less is reported as 0. This is the edge case the task is about, and the guard makes the helper's promise of a non-negative result true whatever the hardware does. I would rather report zero than throw, because timing is incidental to executing the query. A measurement glitch must never turn a successful query into a failure for the caller.

Some things stay exactly as they are. Each method still returns the wrapped command's result unchanged. The command text is still read through this.CommandText after the call. The report is still made only when the wrapped call returns, so a query that throws is still not reported, as the existing comment says. The reader overloads still time only the opening of the reader. The public surface is unchanged. Callers that construct the wrapper, unwrap it through UnderlyingCommand to reach a SqlCommand, or compare its exact type keep working, because no member, type or constructor changes.

The only other change needed is a using directive for System.Diagnostics. That namespace shares no type names with System.Data, System.Data.Common or System.Data.SqlClient that this file uses. The header comment at the top still describes the behaviour accurately. I am extending it by a sentence so that a reader knows the timings come from a monotonic counter and not from the wall clock. The arithmetic comment in ExecuteNonQuery talks about ticks being 100 ns units, which will no longer be true of the values involved. I am rewriting it so it describes the conversion and truncation the helper actually performs.

Once DateTime is no longer used for timing, the file still needs the System namespace for nothing visible except possibly other types. I am leaving that using in place, since removing imports is not part of this work and does no harm.

A test should pin down the helper's contract more than the wall clock. Converting a known interval must give the truncated millisecond value, for example 2500 ms for two and a half seconds' worth of counter units. Any starting timestamp later than the current one must give 0, never a negative number. The test can also wrap a fake IDbCommand that sleeps briefly, capture what reaches the analyser, and check that the reported value is non-negative and plausibly close to the sleep length. It should also check that the value returned by each execute method is exactly what the fake command returned.

@@ -3,11 +3,16 @@
  * methods also time the call and report the elapsed milliseconds with the command text to the
  * QueryAnalyser singleton. UnderlyingCommand lets code such as SqlServerSqlClientScheme unwrap it
  * to reach the provider's SqlCommand.
+ *
+ * Timings come from the high resolution performance counter rather than the wall clock, so a
+ * change to the system time while a query runs (daylight saving, clock synchronisation) does not
+ * distort the reported duration, and a reported duration is never negative.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using PelroBex.Data.Query;
 
@@ -88,13 +93,13 @@
 
 		public int ExecuteNonQuery()
 		{
-			long start = DateTime.Now.Ticks;
+			long start = StartTiming();
 
 			int ret = mCommand.ExecuteNonQuery();
 
-			// Ticks are 100 ns units, so dividing by 10000 gives whole milliseconds; for example,
-			// 25,000,000 ticks becomes 2500 ms, and any fraction of a millisecond is truncated.
-			long time = ( DateTime.Now.Ticks - start ) / 10000;
+			// The interval is converted to whole milliseconds; for example, two and a half seconds
+			// becomes 2500 ms, and any fraction of a millisecond is truncated.
+			long time = ElapsedMilliseconds( start );
 
 			// This is reached only if the command returns, so a query that throws is never
 			// reported.
@@ -105,13 +110,13 @@
 
 		public IDataReader ExecuteReader( CommandBehavior behavior )
 		{
-			long start = DateTime.Now.Ticks;
+			long start = StartTiming();
 
 			IDataReader ret = mCommand.ExecuteReader( behavior );
 
 			// The time covers only opening the reader, not reading its rows, which happens later
 			// in the caller.
-			long time = ( DateTime.Now.Ticks - start ) / 10000;
+			long time = ElapsedMilliseconds( start );
 
 			QueryAnalyser.Instance().ReportQuery( time, this.CommandText );
 
@@ -120,11 +125,11 @@
 
 		public IDataReader ExecuteReader()
 		{
-			long start = DateTime.Now.Ticks;
+			long start = StartTiming();
 
 			IDataReader ret = mCommand.ExecuteReader();
 
-			long time = ( DateTime.Now.Ticks - start ) / 10000;
+			long time = ElapsedMilliseconds( start );
 
 			QueryAnalyser.Instance().ReportQuery( time, this.CommandText );
 
@@ -133,11 +138,11 @@
 
 		public object ExecuteScalar()
 		{
-			long start = DateTime.Now.Ticks;
+			long start = StartTiming();
 
 			object ret = mCommand.ExecuteScalar();
 
-			long time = ( DateTime.Now.Ticks - start ) / 10000;
+			long time = ElapsedMilliseconds( start );
 
 			QueryAnalyser.Instance().ReportQuery( time, this.CommandText );
 
@@ -195,6 +200,38 @@
 			{
 				return mCommand;
 			}
+		}
+
+		/// <summary>
+		/// Returns a raw timestamp from the high resolution performance counter. Unlike the wall
+		/// clock, this counter does not follow daylight saving transitions or adjustments to the
+		/// system time, so an interval measured with it reflects only the time actually spent.
+		/// </summary>
+		private static long StartTiming()
+		{
+			return Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Converts the interval since the given timestamp to whole milliseconds, truncating any
+		/// fraction. The result is never negative: should the counter appear to run backwards,
+		/// which some older multi-processor systems are known to do, 0 is returned instead.
+		/// </summary>
+		private static long ElapsedMilliseconds( long start )
+		{
+			long elapsed = Stopwatch.GetTimestamp() - start;
+
+			if( elapsed <= 0 )
+			{
+				return 0;
+			}
+
+			// Split into whole seconds and a remainder so that neither an unusual counter
+			// frequency nor a very long interval can truncate or overflow the result.
+			long seconds = elapsed / Stopwatch.Frequency;
+			long remainder = elapsed % Stopwatch.Frequency;
+
+			return ( seconds * 1000 ) + ( ( remainder * 1000 ) / Stopwatch.Frequency );
 		}
 	}
 }
